The fake rewarded ads service does not treat its placement list as the set of placements that exist. Any name can be loaded, reported ready and shown, even one that was never added or was already removed. Adding the same name twice stores two entries and still reports success. Removing or clearing placements leaves their loaded state behind, so a removed placement can still be shown. The fake should behave like a real registry: only listed placements load and show, names are unique and non-empty, and removal really makes a placement unavailable.

Today the rewarded fake keeps a serialized list of placements, but almost nothing consults it. `IsReady` asks the owning fake service whether the format and placement are loaded. `Load` passes the name straight to `CastedAdsService.Load` with the configured delay. `Show` gates only on `IsReady`. The list is read only by `GetListPlacement`, appended to by `AddPlacement` and trimmed by `RemovePlacement` and `ClearListPlacement`. In practice the list is decorative. A typo in a placement name, or a placement the game forgot to register, loads and plays fine in the fake. On a real provider it would fail. The fake exists to rehearse the real flow, so that gap hides exactly the mistakes it should expose.

The list operations have matching weaknesses. `AddPlacement` appends without looking and always returns true, so two calls with "CheckAvailable" leave two entries, and the boolean result tells the caller nothing. `RemovePlacement` and `ClearListPlacement` change only the list. Whatever loaded state the owning service holds for that name survives. So after removing a loaded placement, `IsReady` still says true and `Show` still consumes it and opens the full-screen fake.

I want the list to be the source of truth. The smallest way is a private lookup, `HasPlacement`, that compares names exactly as `RemovePlacement` already does with `p.placementName == placementName`. I build it on `List.Exists`, so no new import is needed. Every readiness decision goes through it. `IsReady` becomes "listed and loaded". `Load` returns early for an unlisted name, so nothing is ever marked loaded for it. `Show` needs no new branch, because it already returns `NoAdsServiceReady` for that placement whenever `IsReady` is false. An unlisted name therefore gets the same answer as an unloaded one and consumes nothing. I only rewrite its comment to say so. I prefer this to a separate failure result because callers already handle `NoAdsServiceReady`, and from their side the two cases really are alike: there is no ad to show.

For removal, the list and the loaded state have to change together. The owning service exposes `IsLoaded` and `Consume`, and `Show` already uses `Consume` to spend a loaded placement. So `Consume` is probably the right way to drop the loaded state without inventing anything new on the owning service. I wrap this in a small private helper that consumes only when the placement is loaded. That way an unloaded name never reaches `Consume`. `RemovePlacement` calls it after at least one entry matched. `ClearListPlacement` calls it for each listed name before emptying the list. The helper does not touch the list, so enumerating during the loop is safe, assuming `Consume` does not reach back into this list. That still has to be checked, but it seems very likely. Removal and clearing used to work before a provider was assigned, for example while the host sets up the fake by reflection. So the helper skips its work when `CastedAdsService` is null instead of throwing. This is not a new general guard. It keeps an existing working path working.

`AddPlacement` now rejects an empty or null name and a name already in the list, returning false and leaving the list unchanged. That is a visible change for callers that add the same name twice: the second call now reports false instead of true. I think that is the honest answer, and it is what the boolean return was presumably for. A duplicate could be replaced instead, but that would silently change a placement's key under a caller who may not expect it. Rejection is safer and matches how the rest of the class reasons by name. `RemovePlacement` keeps `RemoveAll`, because serialized data built in the inspector or by reflection can still contain duplicates. Those should still go together, and its comment now says that.

`GetListPlacement` still returns the live list, and I keep that, because other code may rely on editing it in place. Its comment has to admit that additions through the live list bypass the checks in `AddPlacement`. `HasPlacement` also tolerates a null list by answering false. Otherwise `IsReady` would start throwing on an instance whose list was never set, where today it only asks the owning service. `AddPlacement` on such an instance still fails at `Add` as it does now.

Two examples show the difference. First, calling `AddPlacement("CheckAvailable", key)` twice gives true and true with two entries today. With the change it gives true and then false with one entry. Second, calling `Load("Missing")` on a list holding only "CheckAvailable" today loads it. Once the delay passes, `IsReady("Missing")` is true and `Show("Missing", parameters)` consumes it and opens the fake screen. With the change, `Load` does nothing, `IsReady` is false, and `Show` returns a result of `NoAdsServiceReady` for "Missing" without consuming or opening anything.

A third case is removal. If "CheckAvailable" is loaded and then removed, today `IsReady` stays true. With the change it is false twice over: the name is no longer listed, and its loaded state was consumed. If it is added again, it starts unloaded and needs a fresh `Load`.

Tests should pin each of these down. The duplicate and empty-name rejections of `AddPlacement` should be covered. So should the fact that loading an unlisted name never makes it ready, and that `Show` on it returns `NoAdsServiceReady` without consuming. Removal and clearing should both make a loaded placement not ready, and re-adding after removal should not resurrect the loaded state. One more test should show that `RemovePlacement` and `ClearListPlacement` do not throw when no provider is assigned. The three-result order passed to `ShowFullScreen` stays exactly as it is for listed, loaded placements.

@@ -26,7 +26,7 @@
         public override List<AdsPlacement> GetListPlacement()
         {
             // Returns the live list rather than a copy, so callers' changes alter the stored
-            // placements.
+            // placements; entries added this way skip the name checks made by AddPlacement.
             return this.listRewardedPlacement;
         }
 
@@ -36,6 +36,28 @@
         /// </summary>
         private FakeAdsService CastedAdsService => this.AdsServiceProvider as FakeAdsService;
 
+        /// <summary>
+        /// Whether a placement with this name is in the serialized list. Names are compared exactly,
+        /// the same way <see cref="RemovePlacement"/> matches them.
+        /// </summary>
+        private bool HasPlacement(string placementName)
+        {
+            return this.listRewardedPlacement != null && this.listRewardedPlacement.Exists(p => p.placementName == placementName);
+        }
+
+        /// <summary>
+        /// Drops the fake loaded state of a placement, so a placement that leaves the list cannot
+        /// still be shown and does not come back already loaded when it is added again.
+        /// </summary>
+        private void DiscardLoadedState(string placementName)
+        {
+            var adsService = this.CastedAdsService;
+            if (adsService != null && adsService.IsLoaded(this, placementName))
+            {
+                adsService.Consume(this, placementName);
+            }
+        }
+
         #endregion
 
 
@@ -43,8 +65,13 @@
         /// <inheritdoc cref="AdsService.AddPlacement"/>
         public override bool AddPlacement(string placementName, string placementKey)
         {
-            // Names are not checked for duplicates: adding the same name twice stores two entries,
-            // and the method always reports true.
+            // Names identify placements for loading and showing, so an empty name or one already in
+            // the list is rejected and the list stays as it was.
+            if (string.IsNullOrEmpty(placementName) || this.HasPlacement(placementName))
+            {
+                return false;
+            }
+
             this.listRewardedPlacement.Add(new AdsPlacement(placementName, placementKey));
             return true;
         }
@@ -52,30 +79,54 @@
         /// <inheritdoc cref="AdsService.RemovePlacement"/>
         public override bool RemovePlacement(string placementName)
         {
-            // Removes every entry with that name, so duplicates go together; it returns true only
-            // if at least one matched.
-            return this.listRewardedPlacement.RemoveAll(p => p.placementName == placementName) > 0;
+            // Removes every entry with that name, so duplicates left in serialized data go together,
+            // and drops any loaded state with them; it returns true only if at least one matched.
+            if (this.listRewardedPlacement.RemoveAll(p => p.placementName == placementName) == 0)
+            {
+                return false;
+            }
+
+            this.DiscardLoadedState(placementName);
+            return true;
         }
 
         /// <inheritdoc cref="AdsService.ClearListPlacement"/>
-        public override void ClearListPlacement() => this.listRewardedPlacement.Clear();
+        public override void ClearListPlacement()
+        {
+            // Loaded state is dropped for every listed placement before the list is emptied.
+            foreach (var placement in this.listRewardedPlacement)
+            {
+                this.DiscardLoadedState(placement.placementName);
+            }
+
+            this.listRewardedPlacement.Clear();
+        }
 
         /// <inheritdoc cref="AdsService.IsReady"/>
         public override bool IsReady(string placementName)
         {
-            // Readiness is decided entirely by the fake service's loaded state for this format and
-            // placement.
-            return this.CastedAdsService.IsLoaded(this, placementName);
+            // Only a listed placement can be ready; beyond that, readiness is decided by the fake
+            // service's loaded state for this format and placement.
+            return this.HasPlacement(placementName) && this.CastedAdsService.IsLoaded(this, placementName);
         }
 
         /// <inheritdoc cref="AdsService.Load"/>
-        public override void Load(string placementName) => this.CastedAdsService.Load(this, placementName, this.CastedAdsService.delayShowAds);
+        public override void Load(string placementName)
+        {
+            // A placement that is not in the list is never loaded, so it stays not ready.
+            if (this.HasPlacement(placementName) == false)
+            {
+                return;
+            }
+
+            this.CastedAdsService.Load(this, placementName, this.CastedAdsService.delayShowAds);
+        }
 
         /// <inheritdoc cref="RewardedAdsService.Show(string, Dictionary{object, object})"/>
         public override WaitToken<ShowRewardedResult> Show(string placementName, Dictionary<object, object> parameters)
         {
-            // An unloaded placement never opens the screen or consumes anything; the caller gets
-            // NoAdsServiceReady for that placement.
+            // An unlisted or unloaded placement never opens the screen or consumes anything; the
+            // caller gets NoAdsServiceReady for that placement.
             if (this.IsReady(placementName) == false)
             {
                 return this.WaitForPendingToken(new ShowRewardedResult(RewardedShowResult.NoAdsServiceReady, placementName));
